When single-instance mode is on and the program is started a second time, the new process only shows an "is already running" error box and quits. The copy that is already running stays where it was: minimized, hidden, or behind other windows. The user has to go and find it. A second launch should instead bring the running instance's main window to the front, restored if it was minimized, and then exit quietly. The error box should appear only when the running instance cannot be reached, for example because it belongs to another logon session.

Today `OnlyAllowSingleInstance` builds a mutex name from the entry assembly's `GuidAttribute`, using a fixed empty GUID in DEBUG builds. It creates a `Global\` mutex that every account may use and waits up to 5000 ms to own it. If the wait fails, the process calls `MessageBox.Show` with "{0} is already running", disposes the mutex, clears `_Mutex` and calls `Shutdown()`. Nothing in that branch speaks to the process that holds the mutex. So the running instance never learns that the user tried to open it again, and the user is left with an error box instead of the window they wanted.

Take one concrete case. The program is running, its window is minimized, and the user double-clicks the shortcut again. With the present lines the second process blocks for 5000 ms on `WaitOne`, shows the error box and exits. The first window stays minimized. With the new lines the second process still waits the same 5000 ms, since the running instance might be shutting down and about to free the mutex. It then signals the first instance and exits without a box. The first instance restores its window from `WindowState.Minimized` to `Normal` and activates it.

This needs a channel between the two processes, and the file already points to one. Named kernel objects keyed by the application GUID are how it recognises a running instance at all. A named `EventWaitHandle` next to the mutex fits the same pattern. The owning process creates an auto-reset event and keeps waiting on it. A refused process opens the event and sets it.

I considered a named pipe or a window message broadcast instead. A pipe would let command-line arguments travel too, but nothing here uses arguments, and a pipe needs a server loop and framing. A broadcast message needs a window handle and a hook into its message loop, and `ESApplication` is an `Application`, not a window. The event is the smallest working mechanism, and it uses only `System.Threading`, which the file already imports.

To build the event name I need the GUID after `OnlyAllowSingleInstance` returns, so I keep it in a new `_AppId` field. I assign it after the DEBUG override, so debug builds use the same fixed id for both the mutex and the event.

The event lives in the `Local\` namespace, not `Global\`. The mutex is deliberately machine-wide, so a second session also cannot start a copy. But bringing a window forward only makes sense inside the user's own session. With a session-local event, a launch from another session finds no event to open and falls back to the existing error box with the same text. That covers the "cannot be reached" case from the task with no special code. I add no access rules to the event: the creator's default DACL already allows the same user in the same session to open it and set it.

Waiting on the event must not block the UI thread and should not use a dedicated thread. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false covers both. Each `Set()` from a later launch runs the callback once, because the event auto-resets, and the registration then keeps listening.

The callback runs on a pool thread, so it only checks `timedOut` and `Dispatcher.HasShutdownStarted` and then uses `Dispatcher.BeginInvoke` to call a new protected virtual `ActivateMainWindow` on the UI thread. I make it virtual because derived applications probably open a splash window before the real main window. An application like that may want to decide itself what "activate" means, for example ignoring the request while the splash is up.

The default `ActivateMainWindow` does nothing if `MainWindow` is null. If the window is not visible it calls `Show()`, then restores a minimized window and calls `Activate()`. Windows often refuses to bring a background process to the foreground and only flashes the taskbar button. To get around that, the window's `Topmost` is set to true and then back to what it was before, so a window the user had pinned on top stays pinned. The window is then focused.

The foreground rule also applies on the signalling side. The newly started process is the one that currently owns the foreground, because the user just launched it. So before setting the event it calls `AllowSetForegroundWindow` with `ASFW_ANY`, through a `DllImport` into user32. `System.Runtime.InteropServices` is already imported, so this needs nothing new. It does not know the first process's id, and `ASFW_ANY` avoids having to find it.

Opening the event can fail in several ways. `WaitHandleCannotBeOpenedException` means there is no such event, as with another session or a first instance that has not created its listener yet. `UnauthorizedAccessException` means the event exists but access is denied. `IOException` covers other Win32 failures. In each case `SignalRunningInstance` returns false, and the refused process shows the same message box it shows today. When signalling succeeds it logs that the existing instance is being activated. Either way the existing `_Mutex.Dispose()`, `_Mutex = null` and `Shutdown()` run as before.

On the owning side, the listener is created right after the mutex is acquired, including the `AbandonedMutexException` path, and before `main()`. The event then exists as early as possible, and a second launch during a slow start-up still finds it. If creating the event or the registration throws, I log the failure, clean up any half-made state, and let start-up continue. Activation is a convenience and must never stop the application from running.

`OnExit` must tear this down. I unregister the wait and dispose the event before the mutex is released and disposed, so a later launch never signals a process that is on its way out. Unregistering with a null handle does not wait for a callback that is already running. That is safe, because the callback never touches the event and rechecks the dispatcher's shutdown state.

What a test should cover, mostly by hand since it involves two processes. A second launch while the first is minimized restores and activates the first window and shows no box. A second launch while the window is hidden shows it. A topmost window keeps `Topmost` after activation. When the event cannot be opened, the original error text still appears. With `SingleInstance` false, no mutex, event or registration is ever created, because all of this runs only inside `OnlyAllowSingleInstance` and `OnExit` handles null fields. Callers of the static `Log` overloads, and derived applications that override `main()`, see no difference.

@@ -21,12 +21,21 @@
         private bool _SingleInstance = false;
         private static ProgramManager _Manager;
         private Mutex _Mutex;
+        private string _AppId;
+        private EventWaitHandle _ActivationEvent;
+        private RegisteredWaitHandle _ActivationWait;
 
         private object _ThemeLock = new object();
         private object _LocalizationLock = new object();
 
         private Dictionary<string, Theme> _Themes = new Dictionary<string, Theme>();
         private Languages _Languages = new Languages();
+
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         public string Company
         {
@@ -90,6 +99,7 @@
 #if DEBUG
             appid = new Guid().ToString();
 #endif
+            _AppId = appid;
             var mutexName = string.Format("Global\\{{{0}}}", appid);
 
             _Mutex = new Mutex(false, mutexName);
@@ -105,7 +115,14 @@
                 hasHandle = _Mutex.WaitOne(5000, false);
                 if (hasHandle == false)
                 {
-                    MessageBox.Show(string.Format("{0} is already running", Product), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (SignalRunningInstance())
+                    {
+                        Log("{0} is already running, activating the existing instance", Product);
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("{0} is already running", Product), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     _Mutex.Dispose();
                     _Mutex = null;
                     Shutdown();
@@ -117,6 +134,8 @@
                 hasHandle = true;
             }
 
+            CreateActivationListener();
+
             main();
         }
 
@@ -124,6 +143,7 @@
         {
             base.OnExit(e);
 
+            StopActivationListener();
 
             if (_Mutex != null)
             {
@@ -147,6 +167,104 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             _Manager.Exception((Exception)e.ExceptionObject);
+        }
+
+        #endregion
+
+        #region Single Instance
+
+        private string ActivationEventName
+        {
+            get { return string.Format("Local\\{{{0}}}-Activate", _AppId); }
+        }
+
+        private void CreateActivationListener()
+        {
+            try
+            {
+                bool createdNew;
+                _ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew);
+                _ActivationWait = ThreadPool.RegisterWaitForSingleObject(_ActivationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not listen for activation requests: {0}", ex.Message);
+                StopActivationListener();
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            if (_ActivationWait != null)
+            {
+                _ActivationWait.Unregister(null);
+                _ActivationWait = null;
+            }
+
+            if (_ActivationEvent != null)
+            {
+                _ActivationEvent.Dispose();
+                _ActivationEvent = null;
+            }
+        }
+
+        private bool SignalRunningInstance()
+        {
+            EventWaitHandle activationEvent = null;
+            try
+            {
+                activationEvent = EventWaitHandle.OpenExisting(ActivationEventName);
+                AllowSetForegroundWindow(ASFW_ANY);
+                return activationEvent.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (activationEvent != null)
+                    activationEvent.Dispose();
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            if (timedOut || Dispatcher.HasShutdownStarted)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        protected virtual void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            Log("Activation requested by another instance");
+
+            if (window.Visibility != Visibility.Visible)
+                window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+
+            // Briefly forcing Topmost pulls the window above others where Activate alone only flashes the taskbar.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Focus();
         }
 
         #endregion
